A slot holder rebuilt from saved slot data does not match the one that saved it. Cleaning and maintenance statuses come back with no user at all, and for plain issued or returned slots the unused user id comes back as 0, while a live change leaves it null. A key returned with a take button is also reported as issued while its user is recorded as the returner. The status should always decide which user id is filled, live or restored, with the other one null. What is written to the slot data must stay the same.

The holder keeps two nullable user ids, IssuedToUserId and ReturnedByUserId, beside a single Status. The wrapped SlotData has only one user field, LastUserId, together with the status and the time. Going from two ids to one loses nothing as long as the status says which role the user had. The trouble is that the present code does not treat the status that way consistently.

The constructor looks at exactly two statuses, ReturnedByUser and IssuedToUser. Anything else falls through, so both ids stay null even though LastUserId holds a perfectly good value. Cleaning and maintenance have issued and returned statuses of their own, so a slot whose key is out for cleaning loses its holder as soon as the state is rebuilt, and a key returned for maintenance loses its returner.

The second mismatch is the unused id. The constructor sets it to 0, while IssueToUser and ReturnKey set it to null. For a nullable int these are different answers: a check such as ReturnedByUserId.HasValue is false after a live issue and true after a restore of the same issue. The existing comment in the constructor even spells this difference out, and I see no reason in these lines for keeping it.

The third one sits in ReturnKey. It sets ReturnedByUserId before it looks at the button, and then a take button gives one of the issued statuses. The slot therefore says the key is issued while IssuedToUserId is null. That is awkward by itself, and it also blocks a faithful restore: the saved status and LastUserId are the same as those an issue with that button writes, so nothing in the saved data can tell the two apart.

That last point decides the direction. I could leave ReturnKey alone and extend only the constructor, but then a maintenance take on return would show the user as returner before a restart and as holder after it. I could store the role as an extra field in SlotData, but that type is saved data and belongs elsewhere, and the status already carries the answer. So the rule becomes that the status alone picks the id, in every path.

To hold to one rule I want one place that applies it. AssignUserIds takes a user id and switches on the current Status: the three issued statuses fill IssuedToUserId, the three returned ones fill ReturnedByUserId, and the default clears both. The constructor calls it with data.LastUserId after copying the status, and live changes call it with the acting user. The default branch keeps what happens today for statuses such as ConnectInProgress, where neither id is set on construction.

The live path has an ordering constraint. Both public methods now have to choose the status first and assign ids second, whereas today they assign ids at the top. CopyToSlotData already runs last in both, so it is the natural point to do this. I let it take over the time stamp and the id assignment as well and call it RecordChange, since copying is no longer all it does. It is private, so the name is free to change.

I leave the button comparisons as they are. They are not the cause of anything here, and their order matters when two buttons share an id, as the comment in IssueToUser points out. Folding both chains into a shared lookup would be tidy, but it would put a working decision at risk for no gain in this task.

Take a maintenance issue to user 42. Live, IssueToUser gives MaintenanceIssuedToUser with IssuedToUserId 42 and ReturnedByUserId null, and SlotData gets that status and LastUserId 42. Building a holder from that data today gives null and null. With the new lines the constructor passes 42 to AssignUserIds, the issued branch matches, and the result is 42 and null, the same as before the rebuild.

Now take user 7 returning a key with the maintenance take button. Today the status is MaintenanceIssuedToUser, IssuedToUserId is null and ReturnedByUserId is 7. Afterwards the status is unchanged, IssuedToUserId is 7 and ReturnedByUserId is null. An ordinary return by user 7 still gives ReturnedByUser with null and 7; the only difference there is on restore, where IssuedToUserId is now null instead of 0.

User id 0 needs a thought, because the appliance state holder also calls ReturnKey with 0, probably when no user is known. I do not turn that into null. An ordinary return by 0 still records ReturnedByUserId 0 live, and a restore gives 0 again because LastUserId is 0. With a take button the 0 lands in IssuedToUserId under the new rule. So 0 now only ever appears in these paths because it was the user id handed in, never as a filler.

Callers that read the ids are the part to check. Code that compares the unused id with 0 after a restore would now meet null, and code that looks for the returner after a take-button return has to read IssuedToUserId. Anything that already copes with live issues and returns copes with null in the unused id, so I expect little trouble, but a search for both property names is still worthwhile. The setters stay public, so outside code can still assign the ids or Status directly, and the rule covers only construction and the two change methods.

The saved side does not move. RecordChange writes the same three values to SlotData as CopyToSlotData does, and the time still comes from DateTime.Now. In IssueToUser the stamp is now taken after the status is chosen rather than before, which makes no meaningful difference. Data written earlier needs no conversion, and slots saved with a cleaning or maintenance status get their user back the first time they are loaded.

A test should pin the round trip: for each of the six issued and returned statuses, build a holder from slot data with LastUserId 42 and expect 42 in exactly one id and null in the other. A second test should run IssueToUser and ReturnKey with each kind of button, build a new holder from the same SlotData, and compare both ids, the status and the time. A third should check that ConnectInProgress with a nonzero LastUserId leaves both ids null. The comments that describe the old split, at the top of the file, in the constructor and in ReturnKey, have to say the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Tracks one slot's status, the user it was last issued to or returned by, and the time of the
  * last change. Each change is mirrored into the SlotData object the holder wraps. The constructor
- * copies status and time from SlotData and derives the user ids from LastUserId. IssueToUser and
- * ReturnKey choose the new status by comparing the pressed button with static button ids. These
- * ids keep their defaults of 3 to 6 until SetReturnButtons loads them from a dictionary.
+ * copies status and time from SlotData. The status alone decides which user id is filled, there
+ * and after each change, so a holder rebuilt from SlotData has the same ids as the one that wrote
+ * it. IssueToUser and ReturnKey choose the new status by comparing the pressed button with static
+ * button ids. These ids keep their defaults of 3 to 6 until SetReturnButtons loads them from a
+ * dictionary.
  */
 namespace Fentevo.Models.Fifo;
 
@@ -11,7 +13,8 @@
 using Fentevo.Domain.Shared.Fifo;
 
 /// <summary>
-/// Holds the current state of a fifo slot.
+/// Holds the current state of a fifo slot. An issued status goes with IssuedToUserId, a returned
+/// status with ReturnedByUserId, and the id that does not apply is null.
 /// </summary>
 public class FifoSlotStateHolder
 {
@@ -22,18 +25,9 @@
 		SlotData = data;
 		Status = data.Status;
 		LastChange = data.LastChange;
-		// Only ReturnedByUser and IssuedToUser set the user ids, and all other statuses leave both
-		// null. Here the unused id is set to 0, whereas IssueToUser and ReturnKey set it to null.
-		if (Status == FifoSlotStatuses.ReturnedByUser)
-		{
-			IssuedToUserId = 0;
-			ReturnedByUserId = data.LastUserId;
-		}
-		else if (Status == FifoSlotStatuses.IssuedToUser)
-		{
-			IssuedToUserId = data.LastUserId;
-			ReturnedByUserId = 0;
-		}
+		// LastUserId is the acting user of the last change. The status just copied decides whether
+		// that user holds the key or brought it back.
+		AssignUserIds(data.LastUserId);
 	}
 
 	/// <summary>
@@ -55,7 +49,14 @@
 	public int SlotNumber { get; set; }
 	public int ControllerId { get; set; }
 	public int ControllerPosition { get; set; }
+	/// <summary>
+	/// The user holding the key, set for the plain, cleaning and maintenance issued statuses.
+	/// </summary>
 	public int? IssuedToUserId { get; set; }
+	/// <summary>
+	/// The user who brought the key back, set for the plain, cleaning and maintenance returned
+	/// statuses.
+	/// </summary>
 	public int? ReturnedByUserId { get; set; }
 	public DateTime LastChange { get; set; }
 	public int BelongingKeyTagUserId { get; set; }
@@ -66,11 +67,6 @@
 	/// <param name="userId"></param>
 	public void IssueToUser(int userId, int button)
 	{
-		IssuedToUserId = userId;
-		ReturnedByUserId = null;
-
-		// Uses local time, the same as ReturnKey.
-		LastChange = DateTime.Now;
 		// MaintenanceTakeButton is compared first, so it wins if both take buttons share an id.
 		// Any unmatched button yields plain IssuedToUser.
 		if (button == MaintenanceTakeButton)
@@ -86,7 +82,7 @@
 			Status = FifoSlotStatuses.IssuedToUser;
 		}
 
-		CopyToSlotData(userId);
+		RecordChange(userId);
 	}
 
 	/// <summary>
@@ -95,11 +91,9 @@
 	/// <param name="userId"></param>
 	public void ReturnKey(int userId, int button)
 	{
-		IssuedToUserId = null;
-		ReturnedByUserId = userId;
 		// Return buttons give the returned statuses. The two take buttons give their issued
-		// statuses here too, while the user stays recorded as ReturnedByUserId. Any other button
-		// yields ReturnedByUser.
+		// statuses here too, and the user is then recorded as the holder in IssuedToUserId. Any
+		// other button yields ReturnedByUser.
 		if (button == CleaningButton)
 		{
 			Status = FifoSlotStatuses.CleaningReturnedByUser;
@@ -121,19 +115,50 @@
 			Status = FifoSlotStatuses.ReturnedByUser;
 		}
 
-		LastChange = DateTime.Now;
-		CopyToSlotData(userId);
+		RecordChange(userId);
 	}
 
 	/// <summary>
-	/// Writes the status, the time and the acting user into the wrapped SlotData, so the object
+	/// Completes a change once the new Status is set. Stamps the time, assigns the user ids and
+	/// writes the status, the time and the acting user into the wrapped SlotData, so the object
 	/// passed to the constructor reflects every change.
 	/// </summary>
-	private void CopyToSlotData(int userId)
+	private void RecordChange(int userId)
 	{
+		// Uses local time for issues and returns alike.
+		LastChange = DateTime.Now;
+		AssignUserIds(userId);
+
 		SlotData.Status = Status;
 		SlotData.LastChange = LastChange;
 		SlotData.LastUserId = userId;
+	}
+
+	/// <summary>
+	/// Stores the user under the id that belongs to the current Status and clears the other id.
+	/// Statuses that are neither issued nor returned clear both.
+	/// </summary>
+	private void AssignUserIds(int? userId)
+	{
+		switch (Status)
+		{
+			case FifoSlotStatuses.IssuedToUser:
+			case FifoSlotStatuses.MaintenanceIssuedToUser:
+			case FifoSlotStatuses.CleaningIssuedToUser:
+				IssuedToUserId = userId;
+				ReturnedByUserId = null;
+				break;
+			case FifoSlotStatuses.ReturnedByUser:
+			case FifoSlotStatuses.MaintenanceReturnedByUser:
+			case FifoSlotStatuses.CleaningReturnedByUser:
+				IssuedToUserId = null;
+				ReturnedByUserId = userId;
+				break;
+			default:
+				IssuedToUserId = null;
+				ReturnedByUserId = null;
+				break;
+		}
 	}
 
 
